When the player's total power changes while the loading screen is up, the short power popup never appears, and the change is lost for good because nothing brings it back once loading ends. Players can therefore gain or lose power without being told. Power changes that arrive during loading should be shown after the loading screen closes, one after another and in the order they happened. One that arrives while earlier ones are still waiting should take its turn behind them. With no loading screen and nothing waiting, the popup should appear at once, as it does today.

The TotalPowerChange branch of EventHandler reads a list of strings from hash["newValue"], skips it if it is missing or empty, and then asks whether LoadingPopup is open. If it is, the branch runs an empty block. If it is not, it opens ShortPopUpWindow with the list under MessageList and PowerChange set to true. The empty block is the problem: the list has passed the checks and has something to say, and the handler still lets go of its only reference to it. Nothing in Update returns to it either, since Update begins straight away with the mouse check.

Holding the popup back while loading is sensible in itself, because a short message over or under a loading screen would probably go unseen. So I do not want to drop the LoadingPopup check and open the window regardless. What is missing is the second half of that decision: remembering the list and showing it when the screen is free. This class already has a per-frame Update, so it can notice that loading has ended without any new signal from LoadingPopup. I know that Init is called from start-up code through the singleton instance, and it needs no change for this.

I considered keeping only the latest list, which needs a single field. That still loses every earlier change in the same loading period, so it only shrinks the fault. I also considered joining the waiting lists into one and opening the window once. That is tempting, but with PowerChange set the window may well treat the strings as a group that belongs together, for example by position. Joining two groups could then give a wrong display. A queue of whole lists makes no assumption about their contents: each one reaches the window with exactly the arguments it would have had if it had arrived at a quiet moment.

Showing the queued lists needs some pacing. If Update emptied the queue in one go, several OpenWindow calls for the same window would land in one frame, and probably only the last would be read. So Update takes at most one list per frame, and only when neither LoadingPopup nor ShortPopUpWindow is open. The second condition lets one message finish before the next starts, and it also keeps a delayed message from replacing a short popup that something else has opened.

Take one list holding "a" that arrives while LoadingPopup is open. Under the present lines the count is 1, the window test is true, the empty block runs, and "a" never appears. Under the new lines a copy of that list goes into the queue. Each later frame sees LoadingPopup open and returns. On the first frame where LoadingPopup and ShortPopUpWindow are both closed, the list is dequeued and ShortPopUpWindow opens with "a" and PowerChange true.

Now take "a" and then "b" arriving during loading, with "c" arriving just after loading closes but before Update has run. Today only "c" is shown. If the handler tested LoadingPopup alone, "c" would jump ahead of the other two. That is why it also queues whenever something is already waiting. The queue then holds "a", "b", "c", and they come out in that order, each after the previous popup has closed. When the queue is empty and no loading screen is open, the handler still opens the window immediately, even if a short popup is already up, which is exactly what happens now.

I queue a copy of the list, not the list itself. Today the window receives the list during the event, so it does not matter much what the sender does with it afterwards. Once the list can wait for many frames, a sender that clears and refills the same list would change what is eventually shown. Copying a handful of strings is cheap and closes that gap. The immediate path keeps passing the original list as before.

The waiting check goes at the top of Update, ahead of the mouse handling, so that it does not depend on the camera lookup and raycast behind a click. When nothing is waiting it costs one count comparison, and the window manager is not asked anything. The opening call now has two callers, so it moves into one small method and the window name and arguments cannot drift apart. The summary at the top of the class and the comment in the branch both need to describe the delayed display.

Two points outside these lines still have to be checked. IsWindowOpen should report ShortPopUpWindow as open by the frame after OpenWindow, and as closed once its message has gone; the pacing rests on both. It is also worth seeing how many power changes a normal loading period produces, since each now becomes its own popup. I expect few, and showing each one is what is wanted.

A test should pin down four things: a list that arrives during loading opens nothing until loading closes and then opens the window once; several lists come out in arrival order and one at a time; a list that arrives behind waiting ones does not overtake them; and a missing or empty list is neither shown nor queued. It should also confirm that a list arriving with no loading screen and nothing waiting still opens the window within the event itself, and that changing the sender's list after queuing does not alter what is shown.

@@ -1,8 +1,9 @@
 /*
  * Turns game events and input into popups. Init subscribes EventHandler to MessageManager's "Data"
  * channel. For newly obtained items, EventHandler offers an equip or fashion swap prompt while a
- * melt or store window is open, and it shows a short popup when total power changes. Every frame,
- * Update closes a pop-up window when its mask is clicked. On Escape, it either hands exit to the
+ * melt or store window is open, and it shows a short popup when total power changes. Power changes
+ * that arrive during loading are queued, and Update shows them one by one afterwards. Every frame,
+ * Update also closes a pop-up window when its mask is clicked. On Escape, it either hands exit to the
  * active Android SDK or asks for confirmation before quitting. The attribute-diff helpers compare
  * two attribute maps and return the change for each attribute.
  */
@@ -25,6 +26,12 @@
         public bool IsListening { get; set; }
 
         private Camera uiCamera;
+
+        /// <summary>
+        /// Power changes that could not be shown when they arrived, oldest first. Each entry is the
+        /// full message list of one TotalPowerChange event.
+        /// </summary>
+        private readonly Queue<List<string>> pendingPowerChanges = new Queue<List<string>>();
 
         private SLAttri[] SLAttriOrder = new SLAttri[]
         {
@@ -141,21 +148,45 @@
             if (key == "TotalPowerChange")
             {
                 List<string> changeList = hash["newValue"] as List<string>;
-                // Nothing is shown for a missing or empty list, or while LoadingPopup is open. In
-                // those cases the changes are dropped, not queued.
+                // Nothing is shown for a missing or empty list. While LoadingPopup is open, or while
+                // earlier changes are still waiting, the list is queued and Update shows it later.
                 if (changeList != null && changeList.Count > 0)
                 {
-                    if (MMUIManager.Instance.IsWindowOpen("LoadingPopup"))
-                    {
+                    if (pendingPowerChanges.Count > 0 || MMUIManager.Instance.IsWindowOpen("LoadingPopup"))
+                    {
+                        // Queue a copy, so that the sender may reuse its list in the meantime.
+                        pendingPowerChanges.Enqueue(new List<string>(changeList));
                     }
                     else
                     {
-                        MMUIManager.Instance.OpenWindow("ShortPopUpWindow", MMUIHelper.Hash("MessageList", changeList, "PowerChange", true));
+                        ShowPowerChange(changeList);
                     }
                 }
             }
         }
 
+        private void ShowPowerChange(List<string> changeList)
+        {
+            MMUIManager.Instance.OpenWindow("ShortPopUpWindow", MMUIHelper.Hash("MessageList", changeList, "PowerChange", true));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting power change once loading is over. At most one is shown per
+        /// call, and only when no short popup is open, so that each message can be read.
+        /// </summary>
+        private void ShowPendingPowerChange()
+        {
+            if (pendingPowerChanges.Count == 0)
+            {
+                return;
+            }
+            if (MMUIManager.Instance.IsWindowOpen("LoadingPopup") || MMUIManager.Instance.IsWindowOpen("ShortPopUpWindow"))
+            {
+                return;
+            }
+            ShowPowerChange(pendingPowerChanges.Dequeue());
+        }
+
         public void Init()
         {
             Register("Data");
@@ -167,6 +198,8 @@
 
         private void Update()
         {
+            ShowPendingPowerChange();
+
             if (Input.GetMouseButtonDown(0))
             {
                 RaycastHit hit;
